A flight deal keeps its via locations in nine numbered slots, with separate minimum and maximum nights for each. Any code that wants the route has to spell out every slot, skip the blank ones and pair the right limits by hand, and nothing notices a minimum above its maximum or minimum stays longer than the trip. A deal should itself give its full route in order, its used via stops with their night limits, its length in nights, and whether those limits can be met. Existing members and the values they hold must stay as they are.

The class describes itself as a plain data holder with no logic, and that is accurate: every value of a deal sits in its own settable property. For most of them that is enough, because a title or a price means something alone. The via locations are different. One stop is spread over three members that share only a number, such as ViaLocation_9, Vialocation_9_MinNights and Vialocation_9_MaxNights, and the itinerary exists only once somebody has put all the numbered members back together.

That work falls on whoever reads a deal today. The reader has to know that there are nine slots, that the second group repeats the first, that a slot can be blank, and that the prefix is spelled ViaLocation for the place but Vialocation for the nights. Stopping at slot 5 is an easy mistake, since the slots come in two separate groups, and it would silently shorten a route. The knowledge belongs next to the slots, so I want it written once, in the class that owns them.

The night limits have a second gap. The comment above them says outright that no check here keeps the minimum at or below the maximum. Nothing relates them to the dates either, although DeptDate and ReturnDate are on the same object. A deal can therefore ask for more nights on the way than the whole trip has, and no member says so.

The centre of the solution is one method, GetViaStops, that reads the nine slots in order and returns only those whose location is not blank, each as a small value with its location, minimum and maximum. The route and the night check both build on it, so the numbered members are listed in a single place. If a slot is ever added, that list is the only logic to extend.

I considered replacing the numbered properties with arrays or a list and making the old names forward to them. It would look tidier, but the gain is small and the risk is real. Sp_FlightDealsAsync returns these objects as a list, and they are probably filled by matching result columns to property names. Plain auto-properties are the safest shape for that, so all of them stay exactly as they are, with the same names, types and setters.

The same concern decides between properties and methods. A readable property that returns a list of stops could be picked up as something to map, and it would probably also appear in any JSON made from a deal. Neither should change as a side effect. Methods avoid both, so GetRoute, GetTripNights, GetViaStops and CanMeetViaNights are all methods, computed on demand from whatever the properties hold at that moment. Sp_FlightDeals_Result derives from this class, so it gains them too without any work of its own.

Take a deal with Origin LHR, Destination SYD, slot 1 DXB with 2 to 4 nights, slot 2 an empty string, slot 3 BKK with 3 to 5 nights, leaving on 1 March 2025 and returning on 5 March 2025. At present the object offers just those separate values, and nothing on it signals trouble. With the new methods, GetRoute gives LHR, DXB, BKK, SYD, GetViaStops gives two stops, and GetTripNights gives 4. The minimums add up to 5, so CanMeetViaNights returns false. Move the return to 8 March and the trip has 7 nights, so the answer becomes true.

Now take a single stop with a minimum of 6 and a maximum of 3. The properties accept that today and will go on accepting it. I do not want to swap the two numbers or clamp one of them, because either would be a guess about which was mistyped. GetViaStops hands both back as stored, and CanMeetViaNights returns false whatever the dates are, since no stay satisfies both. Throwing from a setter would be worse: one bad row could then break the loading of a whole list of deals.

Missing values need a clear rule. A missing minimum counts as zero nights, and a missing maximum means no upper limit; comparing a null with a number in C# is false, so a half-filled pair never looks reversed. When either date is unset, GetTripNights returns null and only the reversed pairs are checked. That makes true mean that nothing on the deal contradicts the limits, which is the most that can be said without dates, and the comment on the method has to say so.

Trip nights are counted between calendar dates, with the time of day dropped. Leaving at 22:00 on 1 March and coming back at 06:00 on 3 March is two nights, while the raw difference is 32 hours and would give one whole day. If the return lies before the departure the count is negative, and CanMeetViaNights returns false even with no via stops, because a minimum total of zero still does not fit. I think that is the right answer for such a deal.

I add up only the minimums. The sum of the maximums does not have to reach the length of the trip, as the remaining nights can be spent at the destination. I also leave AddDays and AddDaysDepa out of the calculation. The comment beside ReturnDate says nothing here applies them to the dates, and how they are meant to combine is not something I can settle from this class. The length is that of the stored dates, and it still has to be checked whether callers shift them first.

GetRoute keeps Origin and Destination even when they are null or blank, so the first and last entries always have the same meaning. Only via slots are dropped, together with any night limits left behind on them, so an abandoned minimum on an empty slot cannot make a deal look impossible. Several comments have to follow: the class is no longer without logic, the remark that nothing checks the limits becomes false, and the notes on the slots should say how blanks and the second group are read.

Tests should pin down the order and the gaps first: all nine slots filled in order with the right limits beside each, then a deal with blanks in the middle, then one with only slot 9 used. For the nights they should cover a total exactly equal to the trip, one night over, a reversed pair with and without dates, missing limits, limits on a blank slot, and the late departure with an early return. A deal with no via stops should give a route of just its two ends.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder with no logic, with the same member names and types as Sp_DealsResult: a
- * deal's text, route, dates, prices and up to nine via locations with night limits.
+ * Data holder whose properties have the same names and types as those of Sp_DealsResult: a deal's
+ * text, route, dates, prices and up to nine via locations with night limits. The methods only read
+ * the properties, to give the route in order and to check the night limits against the dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELTAFEN.Models;
 
@@ -17,6 +19,22 @@
     public string Destination { get; set; }
 
     /// <summary>
+    /// Origin, then the filled via locations in slot order, then Destination.
+    /// </summary>
+    public IReadOnlyList<string> GetRoute()
+    {
+        List<string> route = new List<string> { Origin };
+
+        foreach (ViaStop stop in GetViaStops())
+        {
+            route.Add(stop.Location);
+        }
+
+        route.Add(Destination);
+        return route;
+    }
+
+    /// <summary>
     /// DisplayNo is nullable, so an unset display number stays null rather than zero.
     /// </summary>
     public int? DisplayNo { get; set; }
@@ -36,6 +54,14 @@
     public DateTime? DeptDate { get; set; }
 
     public DateTime? ReturnDate { get; set; }
+
+    /// <summary>
+    /// Calendar nights from DeptDate to ReturnDate, or null when either date is unset.
+    /// </summary>
+    public int? GetTripNights()
+    {
+        return (ReturnDate?.Date - DeptDate?.Date)?.Days;
+    }
 
     /// <summary>
     /// AddDays and AddDaysDepa are nullable ints, and nothing here applies them to DeptDate or
@@ -66,6 +92,9 @@
 
     public string DestinationFor { get; set; }
 
+    /// <summary>
+    /// A blank via location marks an unused slot, which GetViaStops leaves out.
+    /// </summary>
     public string ViaLocation_1 { get; set; }
 
     public string ViaLocation_2 { get; set; }
@@ -77,8 +106,8 @@
     public string ViaLocation_5 { get; set; }
 
     /// <summary>
-    /// Each via slot has matching MinNights and MaxNights entries of the same number, and no check
-    /// here keeps the minimum at or below the maximum.
+    /// Each via slot has matching MinNights and MaxNights entries of the same number. A minimum
+    /// above its maximum is kept as given, and CanMeetViaNights reports it.
     /// </summary>
     public int? Vialocation_1_MinNights { get; set; }
 
@@ -103,7 +132,7 @@
     public bool IsFeatured { get; set; }
 
     /// <summary>
-    /// Slots 6 to 9 repeat the pattern of slots 1 to 5.
+    /// Slots 6 to 9 repeat the pattern of slots 1 to 5, and GetViaStops reads them after slot 5.
     /// </summary>
     public string ViaLocation_6 { get; set; }
 
@@ -128,4 +157,52 @@
     public int? Vialocation_8_MaxNights { get; set; }
 
     public int? Vialocation_9_MaxNights { get; set; }
+
+    /// <summary>
+    /// One used via slot. A null limit means that the deal sets none.
+    /// </summary>
+    public readonly record struct ViaStop(string Location, int? MinNights, int? MaxNights);
+
+    /// <summary>
+    /// The used via slots in slot order, each with its own night limits as stored.
+    /// </summary>
+    public IReadOnlyList<ViaStop> GetViaStops()
+    {
+        ViaStop[] slots =
+        {
+            new ViaStop(ViaLocation_1, Vialocation_1_MinNights, Vialocation_1_MaxNights),
+            new ViaStop(ViaLocation_2, Vialocation_2_MinNights, Vialocation_2_MaxNights),
+            new ViaStop(ViaLocation_3, Vialocation_3_MinNights, Vialocation_3_MaxNights),
+            new ViaStop(ViaLocation_4, Vialocation_4_MinNights, Vialocation_4_MaxNights),
+            new ViaStop(ViaLocation_5, Vialocation_5_MinNights, Vialocation_5_MaxNights),
+            new ViaStop(ViaLocation_6, Vialocation_6_MinNights, Vialocation_6_MaxNights),
+            new ViaStop(ViaLocation_7, Vialocation_7_MinNights, Vialocation_7_MaxNights),
+            new ViaStop(ViaLocation_8, Vialocation_8_MinNights, Vialocation_8_MaxNights),
+            new ViaStop(ViaLocation_9, Vialocation_9_MinNights, Vialocation_9_MaxNights)
+        };
+
+        return Array.FindAll(slots, slot => !string.IsNullOrWhiteSpace(slot.Location));
+    }
+
+    /// <summary>
+    /// False when a used via slot has a minimum above its maximum, or when the minimums together
+    /// exceed the trip nights. Without both dates only the first rule applies.
+    /// </summary>
+    public bool CanMeetViaNights()
+    {
+        int requiredNights = 0;
+
+        foreach (ViaStop stop in GetViaStops())
+        {
+            if (stop.MinNights > stop.MaxNights)
+            {
+                return false;
+            }
+
+            requiredNights += stop.MinNights ?? 0;
+        }
+
+        int? tripNights = GetTripNights();
+        return tripNights == null || requiredNights <= tripNights;
+    }
 }
